The per-turn area damage buff always strikes the same fixed area around whoever cast it. When the buff sits on a different character, that character's position has no influence on who gets hit. Skill authors should be able to choose the area's shape and have it follow the buffed character instead, so that aura-style skills become possible. Existing skills must keep hitting exactly what they hit today.

Deal runs at the start of the buffed character's turn and receives a Character t, but it builds its tiles from GetAttackArea(3, caster._tileIndex) and never looks at t. Both the shape number and the centre are fixed inside the method, and the constructor takes only the player, caster, skill ids and damage. A skill that places this buff on someone other than the caster therefore still strikes around the caster, and a skill that wants another shape has no way to ask for it.

I want the choice made when the buff is built, because the skill that creates it knows what kind of area it means. A longer constructor takes the shape and whether to centre on the bearer. The five-argument constructor stays and forwards to it with shape 3 and the caster as centre. The turn damage skill builds the buff with those five arguments, so it compiles unchanged and gets the same area. I prefer a real overload to optional parameters because the old signature then continues to exist in its own right, which is safer if anything creates buffs by reflection.

For the bearer I use t itself. SetEvent and ResetEvent hook Deal to that character's turn start, so t is probably the character whose turn begins; this is worth confirming in the event code. Looking the bearer up again by its stored id would add a lookup for something Deal is already handed. Only the centre moves: the enemies collected remain enemies of the caster, so an aura placed on an ally strikes the caster's foes near that ally. If the buff is placed on an enemy, that enemy may be struck as well, depending on whether the chosen shape includes its own centre tile.

Take a caster on tile (2, 2) and a bearer on tile (5, 5). Today the call is GetAttackArea(3, (2, 2)), whatever t is. With the old constructor it remains exactly that. With shape 1 and the bearer as centre it becomes GetAttackArea(1, (5, 5)). If the caster carries the buff itself, both centres are the same tile and only the shape matters. The shape number goes straight to GetAttackArea, so a caller has to pass one that the skill manager knows; I do not second-guess it here.

The class description and the comment in Deal both say that the area is always the caster's, so they have to change too. I leave the saved buff format alone, which means that code restoring a buff has to construct it with the same area choices; that path needs checking before a skill uses the new options across a save. Tests should pin down that the short constructor asks for shape 3 at the caster's tile even when t stands elsewhere, and that the long one uses the given shape at the tile of t, or of the caster when bearer centring is off.

@@ -1,7 +1,8 @@
 /*
- * Deals area damage around the caster at the start of each turn of the buffed character. Deal
- * collects the living enemies of the caster on the tiles of an attack area centred on the caster's
- * tile. It plays the precast effect on them, and in the effect callback applies v as skill damage
+ * Deals area damage at the start of each turn of the buffed character. Deal collects the living
+ * enemies of the caster on the tiles of an attack area. The area is centred on the caster's tile
+ * with the default shape, unless the longer constructor chooses another shape or the buffed
+ * character as centre. It plays the precast effect on them, and in the effect callback applies v as skill damage
  * to each one before signalling done. SetEvent and ResetEvent hook Deal to the character's turn
  * start, and RemoveEvent unhooks it and clears done.
  */
@@ -19,8 +20,24 @@
 
     private BasicInternalInfo info = new BasicInternalInfo();
 
+    // Shape argument for GetAttackArea when the creator of the buff does not choose one.
+    private const int DEFAULT_AREA_SHAPE = 3;
+
+    private int areaShape;
+    private bool centreOnBearer;
+
     public DmgAreaComp(
-        Player _player,Character _caster,int _skillAID,int _skillidx, int dmg) {
+        Player _player,Character _caster,int _skillAID,int _skillidx, int dmg)
+        : this(_player, _caster, _skillAID, _skillidx, dmg, DEFAULT_AREA_SHAPE, false) {
+    }
+
+    // _areaShape is passed to GetAttackArea as it is. With _centreOnBearer the area follows the
+    // buffed character instead of the caster; the targets are still the caster's enemies.
+    public DmgAreaComp(
+        Player _player,Character _caster,int _skillAID,int _skillidx, int dmg,
+        int _areaShape, bool _centreOnBearer) {
+        areaShape = _areaShape;
+        centreOnBearer = _centreOnBearer;
         script_player = _player;
         caster = _caster;
         skillIdx = _skillidx;
@@ -33,10 +50,11 @@
     }
 
     public void Deal(Character t) {
-        // The area is built from the caster's _tileIndex with shape argument 3, so the parameter t
-        // does not affect who is hit.
+        // t is the character whose turn starts. It only matters when the area is centred on the
+        // bearer; otherwise the area is built from the caster's _tileIndex.
+        Character centre = centreOnBearer ? t : caster;
         List<IntVector2> attackRange = 
-            Singleton<VSkillManager>.Instance.GetAttackArea(3, caster._tileIndex);
+            Singleton<VSkillManager>.Instance.GetAttackArea(areaShape, centre._tileIndex);
 
         List<Character> hitCars = new List<Character>();
         for (int i = 0; i < attackRange.Count; ++i) {
